Some checks in the MSG job tests can pass although the job did nothing. The malformed-receipt test accepts a copy left in the error folder by an earlier run of the same day, and looks at the good receipts only once both runs are over, so a first run that applied nothing goes unnoticed. The no-account test also passes when the job never uploads at all. Receipts left on the peer by a failed test can reach the next one. Each test should prove what its own job runs did, with every present expectation kept.

The malformed-receipt test asserts that a copy of REPTSI_464401.xml exists in a dated folder under C:\MSGXML\DOWNLOAD_ERROR. The test deletes the old error log before it starts, but it does nothing comparable for that copy. The folder is named only by day and the file name is fixed, so once a run has left a copy, every later run on that day finds the file before the job has even begun.

Take a day formatted as 20240305. A morning run leaves the copy in the 20240305 folder. In the afternoon someone breaks the step that sets bad receipts aside. With the present lines, File.Exists returns true for the morning's file and that assertion passes. If the test deletes the copy first, the folder has no such file after the broken run and the check fails, which is the answer I want.

The second weakness is timing. The test runs the job twice and makes all its assertions after the second run. The comment says each good receipt was applied in its own run, but nothing there establishes it. Suppose the bad file stops the first run, so form 464402 stays at status 2 with its receipt still on the peer, and the second run then picks up both good receipts. Both forms end at 3 and the present status assertions are satisfied. Reading 464402 straight after the first run gives 2 where 3 is expected, and the test fails at the right moment.

So I check the first run before the second receipt is written. At that point the malformed receipt must still be on the peer, its copy must exist, 464402 must be at 3 with its receipt gone, and 464403 must still be at 2 because nothing has arrived for it. That last value matters: it ties the later change to 3 to the second run. I also read the log there, so the format error has to be recorded by the first run itself and not merely by one of the two.

The no-account test has a related hole. It inserts form 464201 for a customer without an account, runs the job, and expects status 1 and no matching file in SEND. A job that returns immediately produces exactly that result. The test needs something positive beside the negative, so I enter form 464202 for customer 2017000003, which does have an account, and require status 2 and a file carrying _4202_. An idle job leaves 464202 at 1 and fails. The form without an account has the lower id, so if the job takes forms in id order, this also shows that it does not hold up the one behind it; that order is probable, and the assertions do not depend on it.

In the same test the search for _4201_ runs over full paths, because Directory.GetFiles returns them. A peer folder whose own path happened to contain that text would fail the test for no good reason. Reducing each entry to its file name before searching keeps the meaning and removes that dependence on where the peer lives.

The peer's folders are the remaining way for one test to influence another. The constructor calls Dir for SEND and RECEIPT only so that the folders exist, and the cleanup at the end of the malformed-receipt test deletes just the bad file. If the job fails before applying REPTSO_464402.xml, that receipt stays behind. The peer is probably shared by the tests of the class, so the next test's job run would meet it. Emptying both folders in the constructor gives each test a known start, and emptying RECEIPT in the finally block covers good receipts as well as the bad one.

I considered giving the receipts a fresh name on every run instead of deleting the stale copy. That would also defeat leftovers, but it would pile up files in the error folder, and the names here follow a pattern that ties them to the form ids. Deleting one known file follows what the test already does for its log. I guard the deletion with File.Exists because File.Delete throws when the directory itself is missing, which is the normal state on a machine where the job has never set anything aside.

Midnight deserves some care. The present line computes the dated folder after both runs, so a copy made just before midnight is looked for under the wrong day. I take the time before the first run and, once that run is over, accept a copy in the folder of either day. This does not let a stale file back in: the starting day's copy has been deleted, and the following day's folder cannot hold one from an earlier run. On an ordinary day both dates give the same path. The paths found then are checked again after the second run, so the copy must survive a run that finds it already there.

The existing final assertions stay: both forms end at 3, the receipt remains on the peer, and the log names the file without the second text. Two comments need rewording along the way. The one about each receipt being applied in its own run now describes checks made earlier, and the one in the finally block says every later run would meet the leftover, which stops being true once the constructor clears the folder.

I leave the database rows alone. The forms use fixed ids, and whether the rows outlive a test run depends on how the environment prepares the catalog, which still has to be checked before anyone adds deletions there. The new form takes an id next to its neighbour, and its last four digits, 4202, keep its file distinguishable from 4201.

Nothing in the job has to change for this. The one expectation that rests on behaviour these tests did not pin before is that a form without an account leaves other customers' forms to be sent in the same run. That is probably how the job works, and if it does not, the failure is worth having.

@@ -36,10 +36,10 @@
         {
             _ftp = ftp;
             DBNebula.DB.SqlForNonQuery("UPDATE ciq.PreIQEDIAccount SET ea_ServerAddress = '127.0.0.1:" + ftp.Port + "'");
-            // Dir is called for SEND and RECEIPT so the job finds both folders. Elsewhere its
-            // return value is used as the folder's local path.
-            _ftp.Dir("SEND");
-            _ftp.Dir("RECEIPT");
+            // Both folders must exist for the job, and they start empty so that no test meets the
+            // files of another one.
+            Empty("SEND");
+            Empty("RECEIPT");
         }
 
         /// <summary>
@@ -49,6 +49,23 @@
         private static DataRow Row(string sql)
         {
             return DBNebula.DB.SqlForDataTable(sql, false).Rows[0];
+        }
+
+        /// <summary>
+        /// Deletes every file in one of the peer's folders. Dir returns the folder's local path.
+        /// </summary>
+        private void Empty(string folder)
+        {
+            foreach (string file in Directory.GetFiles(_ftp.Dir(folder)))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// The path at which the job sets a malformed receipt aside on the given day.
+        /// </summary>
+        private static string ErrorCopy(DateTime day, string fileName)
+        {
+            return Path.Combine("C:", "MSGXML", "DOWNLOAD_ERROR", day.ToString("yyyyMMdd"), fileName);
         }
 
         /// <summary>A confirmed form of the given customer, status 1, with one detail line each of the given statuses.</summary>
@@ -119,13 +136,18 @@
         {
             // Customer 2016000001 has no account, so this form has nothing to be sent through.
             EnterInForm(464201, 2016000001, "IN464201", (string)null);
+            // This customer has an account. The upload of its form shows that the job did run.
+            EnterInForm(464202, 2017000003, "IN464202", (string)null);
 
             new ServiceSysMsgData().ExcuteJobCommand();
 
             Assert.Equal("1", Row("SELECT pi_StatusCode FROM ciq.PreIQInForm WHERE pi_ID = 464201")[0]);
-            // Directory.GetFiles gives full paths, so the check looks for the id's last four
-            // digits, 4201, anywhere in the path.
-            Assert.DoesNotContain(Directory.GetFiles(_ftp.Dir("SEND")), f => f.Contains("_4201_"));
+            Assert.Equal("2", Row("SELECT pi_StatusCode FROM ciq.PreIQInForm WHERE pi_ID = 464202")[0]);
+            // Directory.GetFiles gives full paths, so they are cut down to the file names, which
+            // carry the last four digits of the id.
+            string[] sent = Directory.GetFiles(_ftp.Dir("SEND")).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.Contains(sent, f => f.Contains("_4202_"));
+            Assert.DoesNotContain(sent, f => f.Contains("_4201_"));
         }
 
         [Fact]
@@ -163,6 +185,10 @@
             // the asserts read only these runs.
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log\SynMsgDownLoad_Error.log");
             if (File.Exists(log)) File.Delete(log);
+            // The same goes for the copy that an earlier run of the day left in the error folder.
+            DateTime started = DateTime.Now;
+            string stale = ErrorCopy(started, "REPTSI_464401.xml");
+            if (File.Exists(stale)) File.Delete(stale);
             EnterOutForm(464402, "OUT464402", "2");
             EnterOutForm(464403, "OUT464403", "2");
             string receipt = Path.Combine(_ftp.Dir("RECEIPT"), "REPTSI_464401.xml");
@@ -171,21 +197,37 @@
             string reply = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><msg><reply><result>处理成功</result><message>已放行</message><out_app_no>{0}</out_app_no></reply></msg>";
             try
             {
-                File.WriteAllText(Path.Combine(_ftp.Dir("RECEIPT"), "REPTSO_464402.xml"), string.Format(reply, "OUT464402"));
+                string first = Path.Combine(_ftp.Dir("RECEIPT"), "REPTSO_464402.xml");
+                File.WriteAllText(first, string.Format(reply, "OUT464402"));
                 new ServiceSysMsgData().ExcuteJobCommand();
+
+                // The first run is checked before the second one starts, which could otherwise make
+                // up for what the first one failed to do.
+                Assert.True(File.Exists(receipt));
+                // A run that passes midnight may have used the folder of either day.
+                string[] copies = new[] { started, DateTime.Now }.Select(day => ErrorCopy(day, "REPTSI_464401.xml")).Where(f => File.Exists(f)).ToArray();
+                Assert.NotEmpty(copies);
+                Assert.Equal("3", Row("SELECT po_StatusCode FROM ciq.PreIQOutForm WHERE po_ID = 464402")[0]);
+                Assert.False(File.Exists(first));
+                // Nothing has arrived for the other form yet.
+                Assert.Equal("2", Row("SELECT po_StatusCode FROM ciq.PreIQOutForm WHERE po_ID = 464403")[0]);
+                Assert.Contains("REPTSI_464401.xml报文格式错误", File.ReadAllText(log));
+
                 // a later run of the day finds the malformed receipt again, and its earlier copy in the error folder
-                File.WriteAllText(Path.Combine(_ftp.Dir("RECEIPT"), "REPTSO_464403.xml"), string.Format(reply, "OUT464403"));
+                string second = Path.Combine(_ftp.Dir("RECEIPT"), "REPTSO_464403.xml");
+                File.WriteAllText(second, string.Format(reply, "OUT464403"));
                 // The second run comes on the same day and finds the bad receipt still there,
                 // alongside a new good one.
                 new ServiceSysMsgData().ExcuteJobCommand();
 
-                // The malformed receipt stays on the peer, and a copy lies in a dated folder under
-                // C:\MSGXML\DOWNLOAD_ERROR. The second run finds that copy already present and
-                // still carries on.
+                // The malformed receipt stays on the peer, and its copy stays in the dated folder
+                // under C:\MSGXML\DOWNLOAD_ERROR. The second run finds that copy already present
+                // and still carries on.
                 Assert.True(File.Exists(receipt));
-                Assert.True(File.Exists(Path.Combine("C:", "MSGXML", "DOWNLOAD_ERROR", DateTime.Now.ToString("yyyyMMdd"), "REPTSI_464401.xml")));
-                // Each good receipt was applied in its own run, despite the bad file coming first
-                // by name.
+                Assert.All(copies, f => Assert.True(File.Exists(f)));
+                // The second good receipt was applied too, despite the bad file coming first by
+                // name, and the first form kept its result.
+                Assert.False(File.Exists(second));
                 Assert.Equal("3", Row("SELECT po_StatusCode FROM ciq.PreIQOutForm WHERE po_ID = 464402")[0]);
                 Assert.Equal("3", Row("SELECT po_StatusCode FROM ciq.PreIQOutForm WHERE po_ID = 464403")[0]);
                 string logged = File.ReadAllText(log);
@@ -196,9 +238,9 @@
             }
             finally
             {
-                // The job leaves this file on the peer, so it is removed here or every later run
-                // would meet it again.
-                File.Delete(receipt);
+                // The job leaves the malformed receipt on the peer, and a failed run may leave a
+                // good one there too, so the whole folder is emptied.
+                Empty("RECEIPT");
             }
         }
     }
